The boolean tag value drop-down gives no sign of whether its value is the default or was chosen on purpose, nor of which entry the default is. It also traps the user: while the default is shown, picking that same entry leaves the value marked as default, so the only way to fix it explicitly is to pick the other entry and come back. The default entry should stand out in the open list, the closed box should look different while the default applies, and picking any entry, even the current one, should count as an explicit choice. Entry texts stay unchanged.

The control carries two pieces of state: the selected boolean and a private flag, _IsDefault, which says whether that boolean is merely the property's default. SetDefault raises the flag, and cbValues_SelectedIndexChanged lowers it whenever the selection changes while eventDisabled is off. Nothing in this path touches the appearance of the box, so a default true and a deliberately chosen true look identical to the person at the screen.

The second half of the problem is in what lowers the flag. SelectedIndexChanged is about the index, not about the user's act. If the index is already 0 and the user opens the list and clicks the first entry, the index remains 0, the event is not raised, and _IsDefault stays true. The user has made a decision and the control ignores it, without any visual hint that it did so.

Take a property whose DefaultValue is true, with the texts Yes and No, and a list holding true and then false. After SetDefault the box reads Yes and the flag is true. The user opens the list and clicks Yes. Under the present lines the flag is still true afterwards, so whatever reads IsDefault is told that the value is the default. Under the new lines the click lowers the flag, and the closed box goes from italic Yes to regular Yes.

With the same property, clicking No already works today: the index moves from 0 to 1, SelectedIndexChanged runs, and the flag falls. That remains so. The new handler may lower the flag as well for the same click, but lowering it twice is harmless, because the second call finds the value already false and returns before doing anything.

For the user's act I want SelectionChangeCommitted. ComboBox raises it when the user accepts an entry from the list, including the entry that is already selected, and it does not raise it for assignments made in code. That makes it a good complement to SelectedIndexChanged. It needs no check of eventDisabled, since SetDefault's assignment never reaches it. Dismissing the list with Escape accepts nothing, so a user who only looks at the choices should keep the default.

I keep the existing SelectedIndexChanged handler instead of replacing it. It still covers changes made from code outside SetDefault, and callers may well depend on such a change clearing the mark. Dropping it in favour of the committed event would quietly narrow when IsDefault turns false, and nobody asks for that.

For the visible part, the obvious cheap route is to add a word such as "default" to the text in the Format handler. I reject it for two reasons. The texts come from PossibleTexts or from the language manager, and I have no string for that word, so I would have to hard-code one language. Also, the closed box and the open list need to say different things: the list marks which entry is the default, while the box says whether the default is in force. A formatter that receives only the item cannot tell those two apart.

Drawing the items gives me that distinction. With DrawMode set to OwnerDrawFixed, each paint arrives with a DrawItemState, and the ComboBoxEdit bit tells the closed box from a list row. In the list, the entry equal to DefaultValue is bold, whether or not the default currently applies. In the closed box, the text is italic exactly while _IsDefault is true. An explicit Yes therefore shows regular in the box even though Yes is still the bold row in the list.

The wording itself must not move. I take the text from GetItemText, which goes through the same Format handler that supplies the display text now, so Yes stays Yes and the language manager's fallback keeps working. The drawing code makes no decision of its own about what true or false is called, and that leaves the rule in one place.

Owner drawing means that I take over things the native control does for free. Disabled text has to be greyed by hand, so the Disabled state switches the colour to GrayText. An ampersand in a configured text would be swallowed as a mnemonic by TextRenderer, so I pass NoPrefix. Right-to-left layouts need their own flags or the text would stick to the wrong side. An index below zero means that nothing is selected, and then only the background and the focus rectangle are drawn.

The closed box has to repaint when only the flag changes. Suppose the user has explicitly chosen Yes and SetDefault is then called with a default of true. The selection does not move, so the combo box has no reason of its own to redraw, and the italic would be missing until something else painted it. That is why every change of the flag goes through ChangeIsDefault, which invalidates the box. It returns early when the value is unchanged, to avoid needless repaints.

The marked row is found with object.Equals against DefaultValue. That compares boxed booleans by value, which a reference comparison would not. If the default is null or something that is not a boolean, no row is bold, which is the honest answer, because no entry in the list is the default. The font for each draw is created from the event's font with the extra style and disposed straight away. With a handful of rows the cost is negligible, and it follows any later font change without a cached copy to maintain.

I attach the two handlers and set the draw mode in the constructor, right after InitializeComponent, so the behaviour sits beside the code it depends on. The public members keep their signatures. What a caller can notice is that IsDefault now reads false after the user accepts the entry already shown. Whoever stores the value probably writes it out explicitly in that case, which is the intended meaning, but it is worth checking in the surrounding editor. The comments on the flag and at the top of the file need to say the same.

A test should pin down the flag first. After SetDefault, IsDefault is true; after a committed choice of the same entry it is false; after a second SetDefault it is true again, even though the selection never moved. A change of selection from code must still clear it. The look is best checked by eye: a bold default row in the open list, italic in the closed box while the default applies, regular after a choice, and grey when the control is disabled.

@@ -1,12 +1,15 @@
 /*
  * Edits a boolean tag value through a drop-down list. Setting TagProperty refills the list, and
  * the Format handler turns each boolean item into display text. SetDefault selects the property's
- * DefaultValue and marks the value as default. Any later selection change clears that mark, while
- * eventDisabled keeps SetDefault's own change from clearing it. TagProperty must be set before
- * SetDefault or any formatting, since both read it.
+ * DefaultValue and marks the value as default. Any later selection change clears that mark, and so
+ * does the user picking the entry that is already selected, while eventDisabled keeps SetDefault's
+ * own change from clearing it. The items are drawn here: the open list shows the default entry in
+ * bold, and the closed box is italic as long as the value is marked as default. TagProperty must be
+ * set before SetDefault or any formatting, since both read it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.Modules.LayoutModule.TagProperties.TagValueEditControls
@@ -18,7 +21,8 @@
         private Quaretix.InShop.LayoutModule.TagProperties tagProperty;
 
         /// <summary>
-        /// True only from SetDefault until the next selection change made outside it.
+        /// True only from SetDefault until the next selection change made outside it, or until the
+        /// user picks an entry, even the one already selected. Change it through ChangeIsDefault.
         /// </summary>
         private bool _IsDefault = false;
         private bool eventDisabled = false;
@@ -30,6 +34,10 @@
         public TagValueEditControlBooleanValues()
         {
             InitializeComponent();
+            // The items are drawn by this control, so that the default can be made visible.
+            this.cbValues.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cbValues.DrawItem += new DrawItemEventHandler(cbValues_DrawItem);
+            this.cbValues.SelectionChangeCommitted += new EventHandler(cbValues_SelectionChangeCommitted);
         }
         #endregion
         #region ITagValueEditControl
@@ -48,7 +56,7 @@
         /// <inheritdoc/>
         public void SetDefault()
         {
-            _IsDefault = true;
+            ChangeIsDefault(true);
             // Assigning TagValue can raise SelectedIndexChanged, which would reset the flag just
             // set, so the handler is muted around the assignment.
             this.eventDisabled = true;
@@ -68,6 +76,30 @@
 
         #endregion
         #region Private methods
+        /// <summary>
+        /// Changes the default mark and repaints the closed box, whose font depends on it.
+        /// </summary>
+        private void ChangeIsDefault(bool isDefault)
+        {
+            if (this._IsDefault == isDefault)
+                return;
+            this._IsDefault = isDefault;
+            // The selection may stay the same, so the box would not repaint by itself.
+            this.cbValues.Invalidate();
+        }
+
+        /// <summary>
+        /// Italic in the closed box while the default applies, bold for the default entry in the list.
+        /// </summary>
+        private FontStyle GetItemStyle(object item, bool inClosedBox, FontStyle baseStyle)
+        {
+            if (inClosedBox)
+                return this._IsDefault ? (baseStyle | FontStyle.Italic) : baseStyle;
+            if (object.Equals(item, this.tagProperty.DefaultValue))
+                return baseStyle | FontStyle.Bold;
+            return baseStyle;
+        }
+
         private void UpdateGUIData()
         {
             this.cbValues.BeginUpdate();
@@ -93,6 +125,28 @@
             }
         }
         #endregion
+
+        private void cbValues_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is negative while nothing is selected.
+            if (e.Index >= 0)
+            {
+                object item = this.cbValues.Items[e.Index];
+                bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                if (this.cbValues.RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+                // GetItemText runs the Format handler, so the texts are decided there alone.
+                using (Font itemFont = new Font(e.Font, GetItemStyle(item, inClosedBox, e.Font.Style)))
+                    TextRenderer.DrawText(e.Graphics, this.cbValues.GetItemText(item), itemFont, e.Bounds, textColor, flags);
+            }
+            e.DrawFocusRectangle();
+        }
 
         private void cbValues_Format(object sender, ListControlConvertEventArgs e)
         {
@@ -120,7 +174,14 @@
         private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(!this.eventDisabled)
-                this._IsDefault = false;
+                ChangeIsDefault(false);
+        }
+
+        private void cbValues_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only by the user, and also when the entry already selected is picked again,
+            // which SelectedIndexChanged does not report.
+            ChangeIsDefault(false);
         }
         #endregion
     }
